The tests for the hotel's own data clean up after themselves unevenly. The name test restores the old name by saving through the very form it checks, so a broken save also spoils the cleanup and leaves altered data for later tests. The empty-table test keeps its own separate copy of one record. Every test here should leave the stored hotel data as it found it, whether or not the form works. We also want it checked that saving a new name keeps a previously saved description, and that a second save keeps the name from the first.

The two saving tests each carry their own idea of cleanup, and the ideas disagree. ZapisanaNazwaObiektuWracaWNowymWidoku reads the old Nazwa from a fresh view model, saves a new one, and in its finally block saves the old one back through Zapisz. BezRekorduPierwszyZapisDodajeKolejnyModyfikujeTenSam works on the database directly: it copies the first row, empties the table, and later empties it again and adds the copy.

The first of these is the real weakness. The finally block relies on SaveCommand, which is exactly what the test examines. If a save ever stops working, or works only partly, the restoring step fails in the same way, and whichever test comes next starts from data nobody intended. An exception thrown inside finally would also take the place of the assertion failure that led there, which makes the cause harder to read.

It is also a narrow restoration. Only Nazwa is remembered and written back. Suppose the stored record has the name "Hotel A" and the description "Opis A", and a faulty save writes the name but clears the description. Under the present lines the test sees "Zmodyfikowano pomyślnie" and "Hotel Pod Testem", so it passes; the cleanup then puts "Hotel A" back and the description stays lost. The test reports success and the database has silently changed.

So there are two needs here: cleanup that does not depend on the form, and a check that would catch that faulty save. They belong together, because any additional saving test would otherwise need yet another finally block, copied from one of two models that already differ.

The class has a natural place for the cleanup. The constructor already prepares each test and Dispose already undoes the messenger registration, and xUnit creates one instance per test and disposes it even when the test fails. I take the copy of the stored rows in the constructor and write it back in Dispose. The test bodies then hold only what they check, and a new case cannot forget to restore.

I consider keeping the finally blocks and merely routing both through a shared restoring method. That fixes the dependence on the form, but every author still has to remember the wrapping, and the bodies keep an extra level of nesting. The price of my choice is that MessageBoxZHDoreczaTekstITyp, which needs no hotel data, also pays for one read and one rewrite. For a test class this small I accept that.

The order in the constructor matters. The copy has to come after TestDatabase.Start, since there is presumably nothing to read before it. It should also come before the messenger registration: if reading the rows throws, the constructor fails and Dispose is never called, so a registration made earlier would linger on the default messenger. Reading first avoids that.

In Dispose I do the reverse and unregister first. Should the database work throw there, the recipient is already gone from the messenger and cannot collect anything sent by a later test. Writing through HotelDbContext should send no Message in any case, as the notifications the saving tests expect come out of SaveCommand, but the order costs nothing.

I copy all rows rather than the first. The present empty-table test takes First, removes everything, and adds back a single row. With one stored row that is sufficient. With two rows, A and B, it would remove both and return only A. ToList over the untracked query holds both, and AddRange puts both back. The untracked read remains important, because the copies must stay detached from the context that loaded them in order to be added through another one.

There is one trap in moving this into Dispose. In the empty-table test the row present at cleanup is a newly inserted one, whereas after most tests it is the same row the copy was taken from, with the same key. Deleting it and adding its copy in a single SaveChanges leaves the outcome to how the framework orders the two and to how the key is generated. I avoid the question by deleting and saving in one context, then adding in a second. The delete step is also what the empty-table test needs at its start, so both share one small method.

That split means the restoration is not atomic: a failure between the two saves would leave the table empty. The test database would then be broken visibly, because the next name test would get a message for adding instead of modifying. If the key is generated by the database, the restored row probably also receives a new one. The empty-table test already restores its row by adding it, so this is not a new kind of effect, but it now happens after every test, and it is worth checking that no other test depends on that key.

For the missing check, I store a description through one view model and then a name through another, and read both from a third. Using "opis pod testem" as a known value, rather than whatever the database holds, matters: if the stored description happened to be empty, a save that wipes it would go unnoticed. With the faulty save described above, the third view model shows an empty description where "opis pod testem" is expected, and the test fails, while Dispose still brings back "Hotel A" and "Opis A".

The empty-table test gets a related sharpening. It currently saves "Nowy hotel" as the name, sets Opis to "drugi zapis", saves again, and checks the two messages and the description of the single row. It says nothing about the name after the second save. I add that a fresh view model still shows "Nowy hotel". The existing expectations stay: first "Zapisano pomyślnie", then "Zmodyfikowano pomyślnie", one row, and the description from the second save.

All other expectations stand as they are. The name test still demands exactly one message and the new name in a new view model. The comment at the top has to follow, since it says the saving tests restore the record in finally blocks; it should now say that the constructor copies the stored rows and Dispose puts them back without going through the form.

@@ -4,8 +4,8 @@
  * test instance starts the test database, registers itself to collect every Message into
  * komunikaty, and unregisters in Dispose, so the assertions see only what one test sent. The
  * form's view model is created, filled and saved only by reflection, through Dane and Zapisz. The
- * saving tests put the stored record back in finally blocks, so later tests find the database as
- * it was.
+ * constructor also copies the stored hotel data and Dispose puts it back without using the form,
+ * so later tests find the same data even when saving is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,27 @@
         private static readonly Type typ = typeof(DatabaseViewModel).Assembly
             .GetType("ZarzadzanieHotelem.ViewModel.DaneObiektuViewModel.ObiektHotelowyDaneViewModel");
         private readonly List<Message> komunikaty = new List<Message>();
+        private readonly List<Model.Entities.DaneObiektu> zapisane;
 
         public MainWindowTests()
         {
             TestDatabase.Start();
+            // AsNoTracking keeps the copies detached, so Dispose can add them through its own context.
+            using (var db = new HotelDbContext())
+                zapisane = db.DaneObiektu.AsNoTracking().ToList();
             Messenger.Default.Register<Message>(this, m => komunikaty.Add(m));
         }
 
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
+            // Removed and added in separate saves, since a copy may have the key of the row it replaces.
+            UsunDane();
+            using (var db = new HotelDbContext())
+            {
+                db.DaneObiektu.AddRange(zapisane);
+                db.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -51,6 +62,15 @@
             if (wlasciwosc != null)
                 typ.GetProperty(wlasciwosc).SetValue(vm, wartosc);
             return vm;
+        }
+
+        private static void UsunDane()
+        {
+            using (var db = new HotelDbContext())
+            {
+                db.DaneObiektu.RemoveRange(db.DaneObiektu);
+                db.SaveChanges();
+            }
         }
 
         private static void Zapisz(object vm)
@@ -71,57 +91,39 @@
         [Fact]
         public void ZapisanaNazwaObiektuWracaWNowymWidoku()
         {
-            // Read before the change so that finally can restore the original name even when an
-            // assertion fails.
-            var stara = (string)typ.GetProperty("Nazwa").GetValue(Dane());
-            try
-            {
-                Zapisz(Dane("Nazwa", "Hotel Pod Testem"));
+            Zapisz(Dane("Nazwa", "Hotel Pod Testem"));
 
-                // The record already exists, so the save modifies it rather than adding one.
-                Assert.Equal("Zmodyfikowano pomyślnie", Assert.Single(komunikaty).Text);
-                Assert.Equal("Hotel Pod Testem", typ.GetProperty("Nazwa").GetValue(Dane()));
-            }
-            finally
-            {
-                Zapisz(Dane("Nazwa", stara));
-            }
+            // The record already exists, so the save modifies it rather than adding one.
+            Assert.Equal("Zmodyfikowano pomyślnie", Assert.Single(komunikaty).Text);
+            Assert.Equal("Hotel Pod Testem", typ.GetProperty("Nazwa").GetValue(Dane()));
+        }
+
+        [Fact]
+        public void ZapisNazwyZostawiaZapisanyOpis()
+        {
+            Zapisz(Dane("Opis", "opis pod testem"));
+            Zapisz(Dane("Nazwa", "Hotel Pod Testem"));
+
+            var vm = Dane();
+            Assert.Equal("opis pod testem", typ.GetProperty("Opis").GetValue(vm));
+            Assert.Equal("Hotel Pod Testem", typ.GetProperty("Nazwa").GetValue(vm));
         }
 
         [Fact]
         public void BezRekorduPierwszyZapisDodajeKolejnyModyfikujeTenSam()
         {
-            Model.Entities.DaneObiektu oryginal;
+            UsunDane();
+            var vm = Dane("Nazwa", "Nowy hotel");
+            Zapisz(vm);
+            typ.GetProperty("Opis").SetValue(vm, "drugi zapis");
+            Zapisz(vm);
+
+            // The first save into the empty table adds a row and the second save on the same view model
+            // modifies it; Single below shows that no second row was added.
+            Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie" }, komunikaty.Select(k => k.Text));
             using (var db = new HotelDbContext())
-            {
-                // AsNoTracking keeps this copy detached from the context, so it can be added again
-                // through the cleanup context after all rows are removed.
-                oryginal = db.DaneObiektu.AsNoTracking().First();
-                db.DaneObiektu.RemoveRange(db.DaneObiektu);
-                db.SaveChanges();
-            }
-            try
-            {
-                var vm = Dane("Nazwa", "Nowy hotel");
-                Zapisz(vm);
-                typ.GetProperty("Opis").SetValue(vm, "drugi zapis");
-                Zapisz(vm);
-
-// The first save into the empty table adds a row and the second save on the same view model
-// modifies it; Single below shows that no second row was added.
-Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie" }, komunikaty.Select(k => k.Text));
-                using (var db = new HotelDbContext())
-                    Assert.Equal("drugi zapis", db.DaneObiektu.Single().Opis);
-            }
-            finally
-            {
-                using (var db = new HotelDbContext())
-                {
-                    db.DaneObiektu.RemoveRange(db.DaneObiektu);
-                    db.DaneObiektu.Add(oryginal);
-                    db.SaveChanges();
-                }
-            }
+                Assert.Equal("drugi zapis", db.DaneObiektu.Single().Opis);
+            Assert.Equal("Nowy hotel", typ.GetProperty("Nazwa").GetValue(Dane()));
         }
     }
 }
